A free access profile holds a start time, an end time and a flag per weekday and for holidays, but cannot say whether it applies at a given moment. Every consumer has to work that out alone. Let the profile answer it, with the caller saying if the day is a holiday. Count time of day only, both ends included, with no overnight periods. Stored values stay the same.

ATerminalPerfilAcessoLivre is a set of values with no behaviour: Inicio and Fim as full DateTime values, one bool per weekday, and Feriado. Whoever wants to know if free access applies has to choose the flag for the day and compare the hours, and nothing in the class does either. The trap is the type of Inicio and Fim. The code that saves these profiles keeps only their TimeOfDay, placed on 1 January 1900, so the date part means nothing and a direct comparison with a real moment goes wrong.

Take a profile with Quarta true, Inicio at 1900-01-01 08:00 and Fim at 1900-01-01 18:00, and the moment Wednesday 6 March 2024 at 10:30. Today the class gives no answer, and the obvious momento <= Fim is false because 2024 is later than 1900. With Abrange, the day resolves to Quarta, 10:30 lies between 08:00 and 18:00, and the result is true. If the same moment is passed as a holiday while Feriado is false, the result is false, whatever Quarta says.

I put the answer in a method on the class, because all the values it needs are already there. Changing Inicio and Fim to TimeSpan would remove the trap at its root, but the saving code calls TimeOfDay on both, so it would stop compiling. A method also leaves the set of properties as it is, so anything that reads or writes them one by one should notice nothing. Whether a date is a holiday is not something the class can know, so the caller passes it in. Letting Feriado replace the weekday flag, and not add to it, is my reading of having a separate flag; it still has to be checked against how the terminals treat holidays.

The bounds need a decision. I include both ends, so 08:00:00 and 18:00:00 both count, while 18:00:01 does not. A Fim of 23:59 therefore stops at 23:59:00 exactly, and someone who wants the whole last minute has to set the seconds. A period from 22:00 to 06:00 matches nothing, since no hour is at once after 22:00 and before 06:00. Supporting it would mean deciding which day owns the early hours and whether the day before was a holiday, which one flag from the caller cannot express, so I state the limit in the comment. A profile with nothing set has every flag false and never applies.

The opening comment says these classes have no behaviour, which stops being true, so it has to name the exception, and the comment above Inicio should say that only the time of day is read. Tests should pin each weekday to its own flag, Sunday included because it is the default branch, the holiday case in both directions, the two exact bounds, a moment just outside each, and differing dates in Inicio, Fim and the moment.

@@ -1,5 +1,6 @@
 /*
- * Property-only data classes with no behaviour. Several property names match columns used in SQL
+ * Property-only data classes, except that ATerminalPerfilAcessoLivre can also tell whether it
+ * applies at a given moment. Several property names match columns used in SQL
  * elsewhere, such as IDDepartamento and IDEntidade in the Funcionarios insert. Every property
  * holds its type's default until set: ints start at 0, bools at false, and strings and arrays at
  * null.
@@ -73,7 +74,7 @@
         public string Nome { get; set; }
         /// <summary>
         /// Inicio and Fim are full DateTime values, paired with one bool per weekday and one for
-        /// Feriado.
+        /// Feriado. Abrange reads only their time of day.
         /// </summary>
         public DateTime Inicio { get; set; }
         public DateTime Fim { get; set; }
@@ -85,6 +86,36 @@
         public bool Sabado { get; set; }
         public bool Domingo { get; set; }
         public bool Feriado { get; set; }
+
+        /// <summary>
+        /// True when free access applies at the given moment. On a holiday only the Feriado flag
+        /// counts, on any other day the flag of that weekday. Both ends of the period are
+        /// included; a Fim earlier than Inicio covers nothing.
+        /// </summary>
+        public bool Abrange(DateTime momento, bool feriado)
+        {
+            bool dia;
+            if (feriado)
+            {
+                dia = Feriado;
+            }
+            else
+            {
+                switch (momento.DayOfWeek)
+                {
+                    case DayOfWeek.Monday: dia = Segunda; break;
+                    case DayOfWeek.Tuesday: dia = Terca; break;
+                    case DayOfWeek.Wednesday: dia = Quarta; break;
+                    case DayOfWeek.Thursday: dia = Quinta; break;
+                    case DayOfWeek.Friday: dia = Sexta; break;
+                    case DayOfWeek.Saturday: dia = Sabado; break;
+                    default: dia = Domingo; break;
+                }
+            }
+
+            TimeSpan hora = momento.TimeOfDay;
+            return dia && hora >= Inicio.TimeOfDay && hora <= Fim.TimeOfDay;
+        }
     }
 
     public class AZonaAcesso
